The temperature lines that the test helper writes depend on the culture of the machine that runs the tests. On a system whose decimal separator is a comma, a value such as 40.5 is written as "40,5", and a negative value may get a different minus sign. Those lines no longer look like what the desktop app writes, so any test built on the sample logs can fail, or test the wrong thing, depending on where it runs. The temperature lines should come out the same on every machine, with a point as the decimal separator.

The helper class says it writes log lines the way the desktop app does. For the temperature log, `Temp` builds each line with an interpolated string that puts the three `double` values straight into the text: `[{ctrlr}°C]`, `[{mosfet}°C]` and `[{motor}°C]`. String interpolation formats each value with the current culture. The timestamp and the settings and command lines are all built from strings, so only these three temperature values depend on the culture.

The sample data shows the problem. `Sample` passes 40.5, 52.5 and 43.5 as temperatures, which suggests the expected log uses a point as the decimal separator. Under an invariant or English culture, `Temp("2026-12-01 10:00:00", 40.5, 45, 38)` gives "2026-12-01 10:00:00: Controller temperature [40.5°C] MOSFET temperature [45°C] Motor temperature [38°C]". Under a German culture, the same call gives "[40,5°C]" for the controller. The other two values are whole numbers, so they read the same either way. A parser that probably expects the point then reads a different number or fails on that line. The outcome of a test then depends on the machine that runs it, not on the code under test. The whole-number values hide this, because only the fractional ones show it.

I want to format each temperature with the invariant culture. I will add a small private helper, `Degrees`, that returns `value.ToString(CultureInfo.InvariantCulture)`, and have `Temp` call it for each of the three values. That needs `using System.Globalization;`. Since .NET Core 3.0, the parameterless `double.ToString` used by interpolation and the invariant overload both give the shortest round-trip text. So the only difference is the culture-specific symbols, and every line that already comes out right under an English culture stays exactly the same.

The code suggests other ways to do this. One is to wrap the whole interpolation in `FormattableString.Invariant` or `string.Create` with the invariant culture. That works just as well for this one line. A named helper, though, keeps the line readable and states in one place what a logged temperature looks like. If a later helper writes temperatures in another kind of line, it can use the same rule instead of repeating the culture handling. A second option is to change `Temp` to take strings, like the other builders do. That would break every caller that passes numbers and move the formatting into each test, so I will not do it.

Now the edge cases. Negative temperatures are a real concern: some cultures use a Unicode minus sign instead of a hyphen, and the invariant culture always gives "-". Whole numbers stay "45", not "45.0", as they do today, so nothing changes for the values that already format the same everywhere. Very large or very small values could switch to exponent notation under both the old and the new formatting. The sample does not use such values, so I leave that alone. `Settings` and `Command` take their numbers as strings and are already culture-independent, so they need no change. The `\n` line endings and the file encoding in `Folder` are a separate matter, and I keep them as they are.

Callers see no change in what they pass. `Temp` keeps its signature, and `Sample` and `SampleZip` return folders and archives whose contents are unchanged on machines that already use a point. The program's tests use `LogFiles.SampleZip()` for the zipped sample, and that zip now has the same temperature log on every machine. I will add a doc comment to `Temp` explaining why the values are formatted invariantly, so nobody later goes back to plain interpolation.

A test should pin this down. It should set `CultureInfo.CurrentCulture` to a comma-decimal culture such as de-DE, call `Temp` with 40.5, and check that the result contains "[40.5°C]" and not "[40,5°C]". A second case with a negative value under a culture that uses a Unicode minus should check that the line contains an ASCII hyphen. Both tests should restore the previous culture afterwards, so the other tests are not affected.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 
@@ -11,9 +12,13 @@
 		internal const string TempLog = "Motor_Temprature_Log.log";
 		internal const string PitHouseLog = "MOZA_Pit_House_Log.log";
 
+		/// <summary>
+		/// One line of the temperature log. The values are formatted with the invariant culture,
+		/// as the app logs them, so the line is the same whatever culture the tests run under.
+		/// </summary>
 		internal static string Temp(string time, double ctrlr, double mosfet, double motor)
 		{
-			return $"{time}: Controller temperature [{ctrlr}°C] MOSFET temperature [{mosfet}°C] Motor temperature [{motor}°C]\n";
+			return $"{time}: Controller temperature [{Degrees(ctrlr)}°C] MOSFET temperature [{Degrees(mosfet)}°C] Motor temperature [{Degrees(motor)}°C]\n";
 		}
 
 		internal static string Settings(string time, string product, string firmware, string parameters)
@@ -59,5 +64,13 @@
 			ZipFile.CreateFromDirectory(Sample(), zip);
 			return zip;
 		}
+
+		/// <summary>
+		/// A temperature as the app logs it, with a point as the decimal separator.
+		/// </summary>
+		private static string Degrees(double value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
